A dialog built with more than three buttons is broken. The layout only knows rows of one, two or three buttons. Any further buttons are never attached to the dialog and never moved, so they stay far off screen at their spawn position. The box is also sized as if there were only one row. Any screen that offers four or more choices therefore loses them silently.

Dialogs should accept any number of buttons. They should wrap onto extra rows that use the existing one-, two- and three-button spacing, and the box should grow to fit every row. Layouts with one to three buttons must look exactly as they do today.

The button layout in _Relocation is a switch on buttons.Count with cases 1, 2 and 3 and an empty default. Each case sets the parent of its buttons to _base_T and gives them an x from ONEBUTTONPOS, TWOBUTTONPOS1/2 or THREEBUTTONPOS1/2/3. The y is height - BUTTONHEIGHT / 2 and the z is -20. After the switch, height drops by BUTTONHEIGHT once if there is any button at all. With four or more buttons the default branch does nothing. Yet _BuildDialog makes one SingleButton_Prefab per builder button, each instantiated at (0, 0, -10000), so every one of them is left at that spawn point, unparented from the dialog. The box height still drops by one BUTTONHEIGHT, as if a single row were there.

The result is that a builder given four buttons shows a dialog with a reserved button strip and no visible buttons. All four buttons still get their onTap handlers. Hide's loop still calls CleanEvents on them. The back press in Show still finds them by index, because that code walks buttons rather than the layout. So the buttons are alive but unreachable by touch. The gap is in placement alone, which makes it a contained feature: wrap buttons into rows.

I want rows of at most three. That is the widest row the existing constants describe. The three-button positions sit at -170, 0 and 170, and the button sprites are scaled by BUTTONSCALEX, so three is probably what fits across the box. I will name that cap MAX_BUTTON_IN_ROW = 3. It sits beside the existing button position constants and mirrors how MAX_ICON_IN_ROW caps the first prefab row. A second constant, BUTTON_ROW_SPACING = 20, gives the vertical gap between button rows. It sits below LINESPACE so that stacked rows read as one group rather than as separate sections.

Rows fill top first in builder order, and only the last row may be short. Each row reuses the one-, two- or three-button positions according to how many buttons it holds, so a short last row is centred the same way a whole dialog with that many buttons is today. A small static helper, _ButtonRowPositions, returns the x positions for a given row length. It uses a switch over 1 and 2, with three as the default. That keeps the old constants as the single source of the spacing instead of computing new offsets.

I considered a general formula, such as spreading n buttons evenly over a fixed width. That would move the existing one- to three-button layouts by some fraction of a unit unless tuned exactly, and those layouts are the ones every screen uses now. Reusing the constants guarantees that dialogs with up to three buttons keep identical positions. I also considered balancing rows, so that four buttons give 2 and 2. It looks tidier for four but not for five or seven. It also makes a button's row depend on the total count rather than on its index, which is harder to predict for anyone writing a builder. Filling rows top first is the same rule the prefab rows already follow, so I keep that.

The placement loop works out buttonRows as the ceiling of buttons.Count / MAX_BUTTON_IN_ROW. For each row it takes first = row * MAX_BUTTON_IN_ROW and inRow = Mathf.Min(MAX_BUTTON_IN_ROW, buttons.Count - first). Before every row after the first, height drops by BUTTONHEIGHT + BUTTON_ROW_SPACING. The buttons of the row are then parented to _base_T and placed at (xs[j], height - BUTTONHEIGHT / 2, -20), the same y expression and z as before. The existing line after the layout, which subtracts BUTTONHEIGHT once when there are buttons, still accounts for the last row. So the total for r rows is r * BUTTONHEIGHT plus (r - 1) * BUTTON_ROW_SPACING.

For one, two or three buttons, buttonRows is 1. The inner loop places exactly the buttons the old case did, with the same constants. No extra height is taken, and the trailing BUTTONHEIGHT is subtracted as before. With a 40 high title, a 60 high message and one button, the doc comment's example still comes to -60 - 40 - 30 - 60 - 30 - 70 - 60 = -350. The one button still sits at x = 0, y = -220 - 35 = -255.

With four buttons under the same title and message, the present code gives -350 and leaves all four buttons at z -10000, off the dialog. With the new loop, the first row places buttons 0 to 2 at x -170, 0 and 170, with y -255. Height then drops by 90 to -310, and button 3 goes at x 0 with y -345. The trailing subtraction brings the height to -380, and the final PADDING makes it -440. _RescaleDialogBox then receives -440. Because that is over 170 in magnitude, the borders stay at their prefab values, and the sliced sprite is sized to 440. I will extend the _Relocation doc comment with this four-button figure so the worked example covers wrapping too.

With zero buttons, buttonRows is 0. The loop body never runs and no height is taken, which matches the old default branch and the unchanged newLine guard above it. The owl path builds no SingleButton_Prefab at all, since its builder buttons are wired onto the shared collider's Button, so buttons stays empty there and the owl layout is untouched.

Nothing else in the file needs to follow. The back-press handler in Show picks a button by its index in buttons or by its label text, and both are independent of where the button sits. The comment there, that indexes match because one button is made per builder button, stays true. The single-button back guard checks buttons.Count == 1, which is unaffected. Hide iterates all of buttons for CleanEvents, so wrapped buttons are cleaned like the rest. ReplaceLoadingImage adds its button outside buttons and positions it from the loading image, so it does not interact with the rows.

One risk is the helper's default branch. It returns three positions, so if MAX_BUTTON_IN_ROW were ever raised above three, inRow could exceed the array length and index out of range. The field is static readonly and set to 3 in its initializer, so this cannot happen at runtime. I will note in the constant's summary that rows use the three-button positions, so that anyone widening rows knows the positions must come with it. A very large number of buttons could make the box taller than the screen. That is true of long messages today as well, and the scroll message exists for tall content, so I leave height limits alone.

Callers see no difference unless they pass four or more buttons, and then they now get visible, tappable buttons and a taller box. DialogBuilder's call of PopUpDialog.Create(this, isOwl)?.Show() is unchanged. The tests that find a button by its label under instance and tap it keep working and would now also find buttons beyond the third on screen. No public name changes. The two new constants are additions.

A test should build a dialog with four buttons through the same library setup the dialog tests use. It should assert that all four SingleButton_Prefab objects have base_GO.transform as parent, that button 3 has x 0 and a local y exactly BUTTONHEIGHT + BUTTON_ROW_SPACING below button 0, and that the sliced sprite's dimensions.y is 90 larger than for the same dialog with three buttons. A second case should keep pinning the three-button positions at -170, 0 and 170 on a single row, so that the old layout is held in place.

@@ -25,6 +25,14 @@
     public static readonly float THREEBUTTONPOS2 = 0;
 
     /// <summary>
+    /// Buttons go in rows of at most three, filled top first in builder order, so only the last
+    /// row may be shorter: five buttons give rows of 3 and 2. Each row uses the one, two or three
+    /// button positions above, so raising this needs positions for the wider rows too.
+    /// </summary>
+    public static readonly int MAX_BUTTON_IN_ROW = 3;
+    public static readonly float BUTTON_ROW_SPACING = 20;
+
+    /// <summary>
     /// Prefabs get two rows at most. The first row takes 5 and the second all the rest, so 12
     /// prefabs give rows of 5 and 7.
     /// </summary>
@@ -164,7 +172,8 @@
     /// <summary>
     /// Stacks the parts downward from -PADDING, with newLine gaps, and returns the total as a
     /// negative height. A 40 high title, a 60 high message and one button give -60 - 40 - 30 - 60 -
-    /// 30 - 70 - 60 = -350.
+    /// 30 - 70 - 60 = -350. Four buttons take two rows, 70 + 20 + 70 = 160 instead of 70, so the
+    /// same dialog with four buttons gives -440.
     /// </summary>
     private float _Relocation()
     {
@@ -291,30 +300,23 @@
             height += -newLine;
         }
 
-        switch (buttons.Count)
-        {
-            case 1:
-                buttons[0].gameObject.transform.parent = _base_T;
-                buttons[0].gameObject.transform.localPosition = Vector3.zero + new Vector3(ONEBUTTONPOS, height - BUTTONHEIGHT / 2, -20);
-                break;
-            case 2:
-                buttons[0].gameObject.transform.parent = _base_T;
-                buttons[1].gameObject.transform.parent = _base_T;
-
-                buttons[0].gameObject.transform.localPosition = Vector3.zero + new Vector3(TWOBUTTONPOS1, height - BUTTONHEIGHT / 2, -20);
-                buttons[1].gameObject.transform.localPosition = Vector3.zero + new Vector3(TWOBUTTONPOS2, height - BUTTONHEIGHT / 2, -20);
-                break;
-            case 3:
-                buttons[0].gameObject.transform.parent = _base_T;
-                buttons[1].gameObject.transform.parent = _base_T;
-                buttons[2].gameObject.transform.parent = _base_T;
-
-                buttons[0].gameObject.transform.localPosition = Vector3.zero + new Vector3(THREEBUTTONPOS1, height - BUTTONHEIGHT / 2, -20);
-                buttons[1].gameObject.transform.localPosition = Vector3.zero + new Vector3(THREEBUTTONPOS2, height - BUTTONHEIGHT / 2, -20);
-                buttons[2].gameObject.transform.localPosition = Vector3.zero + new Vector3(THREEBUTTONPOS3, height - BUTTONHEIGHT / 2, -20);
-                break;
-            default:
-                break;
+        // One row for up to three buttons, as before; more wrap onto further rows, each lower by
+        // BUTTONHEIGHT + BUTTON_ROW_SPACING. The last row's height is taken below.
+        int buttonRows = (buttons.Count + MAX_BUTTON_IN_ROW - 1) / MAX_BUTTON_IN_ROW;
+        for (int row = 0; row < buttonRows; row++)
+        {
+            int first = row * MAX_BUTTON_IN_ROW;
+            int inRow = Mathf.Min(MAX_BUTTON_IN_ROW, buttons.Count - first);
+            float[] xs = _ButtonRowPositions(inRow);
+
+            if (row > 0)
+                height += -(BUTTONHEIGHT + BUTTON_ROW_SPACING);
+
+            for (int j = 0; j < inRow; j++)
+            {
+                buttons[first + j].gameObject.transform.parent = _base_T;
+                buttons[first + j].gameObject.transform.localPosition = Vector3.zero + new Vector3(xs[j], height - BUTTONHEIGHT / 2, -20);
+            }
         }
         if (buttons.Count > 0)
             height += -BUTTONHEIGHT;
@@ -342,6 +344,23 @@
 
         return height;
     }
+    /// <summary>
+    /// X positions for a row of count buttons: the one or two button positions for short rows,
+    /// the three button positions otherwise.
+    /// </summary>
+    private static float[] _ButtonRowPositions(int count)
+    {
+        switch (count)
+        {
+            case 1:
+                return new float[] { ONEBUTTONPOS };
+            case 2:
+                return new float[] { TWOBUTTONPOS1, TWOBUTTONPOS2 };
+            default:
+                return new float[] { THREEBUTTONPOS1, THREEBUTTONPOS2, THREEBUTTONPOS3 };
+        }
+    }
+
     /// <summary>
     /// True when the builder's title or message differs from what instance shows. A null builder
     /// text counts as empty; a null text on instance counts as equal.
